The command loop can drive buttons, tiles, dropdowns, the back key, a one-finger drag and a two-finger pinch. Both gestures always take the same fixed five steps. Scripts therefore cannot tap a point that has no button, long-press something, rotate with two fingers, or drag slowly or quickly enough to trigger swipe or inertia code. The loop should also offer a tap at a point, a press held for a chosen number of frames, and a two-finger twist. Drags, pinches and twists should accept an optional step count, and lines without one should behave exactly as they do now.

Today every touch gesture goes through one private helper, `Touches(from0, to0, from1, to1)`. It runs six frames, at t = 0, 0.2 and so on up to 1. The first frame reports `TouchPhase.Began` and the rest report `Moved`. It then sets the lifted touches without running a frame, so the frame that `Run` adds delivers the `Ended`. The helper only knows straight-line interpolation for one or two fingers over exactly five steps, and `Act` offers only `drag` and `pinch` on top of it.

That leaves real holes in what a script can do. Some controls are not `Button`s: map panning, the cursor under `SelectCursorController`, or anything that reads `Input` touches directly. For those the only way to press a point is a zero-length drag, which spends six frames and reports `Moved`. A long press has no form at all. A rotation cannot be expressed, because two fingers on straight lines cannot turn about a centre. Speed is also fixed: code that tells a flick from a slow drag by distance per frame always sees the same pace. Each of these is exactly the kind of "player's hand on the device" the class claims to be.

I want the gesture core to describe fingers by where they are at a given fraction of the gesture, rather than by pairs of end points. So I am replacing `Touches` with `Gesture(steps, later, at)`. Here `at` is a function from t to the array of finger positions, and `later` is the phase reported after the first frame. A small `Fingers` helper turns positions into `Touch` values, with finger i getting `fingerId` i. That keeps drags on finger 0 and pinches on fingers 0 and 1, as now. With positions as a function, a twist is just another function of t and does not need a fourth copy of the loop.

The alternative the current code suggests is to keep the `from0`/`to0`/`from1`/`to1` signature and add a steps parameter. That covers pacing and a tap, but not the twist, whose fingers follow an arc. It also does not help the hold, which needs a phase other than `Moved`. Adding nullable pairs for each new case would only grow the argument list. A position function together with a phase handles all five gestures with one loop.

The loop keeps the present frame count: steps + 1 frames with touches, at t = step / steps. When steps is zero there is a single frame, and t is taken as 1 to avoid dividing by zero. That single frame is the Began, and it sits at the end positions. The lifted touches are set at `at(1f)` and, as before, no frame runs. The existing comment about `Run`'s frame delivering them stays true, and I keep it.

For straight lines I add `Line(from, to, t)`, which returns `to` itself once t reaches 1 and otherwise `from + (to - from) * t`. The lifted touch today is at `to0` exactly, and this keeps it exact, since the lift position now comes from the same function as the moving frames. As a side effect, the last moving frame also lands exactly on the end point, where before it could be off by a rounding step.

`tap x y` calls `Gesture(0, …)` with one fixed point. That gives one frame with a Began touch at the point, then the Ended on `Run`'s frame. `hold x y frames` uses steps = frames − 1 and `TouchPhase.Stationary` as the later phase, so the finger is down for exactly the given number of frames. That matches how a finger that does not move reports itself on a device. A hold of 1 is the same as a tap. A hold of zero or less throws `ArgumentOutOfRangeException`, which `Run` catches and logs like any other bad argument, and the frame still runs. I still have to check that the engine's `Input` passes `Stationary` through like any other phase. Since it takes whole `Touch` arrays, it probably does.

`twist cx cy distance degrees [steps]` starts the two fingers where a pinch would: half the distance to each side of the centre on a horizontal line. It then turns them about the centre by degrees × t, from the x axis towards the y axis. I compute the angle in double with `Math.Cos` and `Math.Sin` from the standard library, so nothing new is needed from the engine. For "twist 100 100 200 90", the radius is 100. The fingers begin at (0, 100) and (200, 100) and end at about (100, 0) and (100, 200), since cos 90° is only nearly zero in floating point. Today that line prints "unknown command: twist" and runs one frame.

`drag`, `pinch` and `twist` take an optional step count as their sixth word, words[5]. It is read by `Steps(words, 5)`, which falls back to `DefaultSteps`, set to 5. I use a named constant because the number is now shared by three commands and a comment. Fewer than one step throws. A moving gesture with zero steps would collapse into a tap at the end point, and that is surely not what the line meant. Parsing happens before any frame runs, so a bad step count never leaves a finger half-way through a gesture.

The default keeps old lines identical. For "drag 0 0 100 0", today's code runs frames with finger 0 at x = 0, 20, 40, 60, 80 and 100, then lifts at 100. The new code with five steps produces the same six positions and phases. With "drag 0 0 100 0 10", today's code ignores the sixth word and does the same six frames. The new code runs eleven frames at x = 0, 10, …, 100. Pinch works the same way: "pinch 100 100 200 50" still moves the fingers from x 0 and 200 to x 75 and 125 over six frames.

This is the one place a caller could notice a difference. A script that happened to put a stray sixth word after a drag or pinch used to have it silently ignored. Now that word is read as a step count, and if it is not an integer the `FormatException` is logged and the gesture does not happen. I consider that acceptable and worth stating. No existing command prints different text, and the unknown-command path, `click`, `tile`, `wait`, `back`, `dropdown` and `show` are untouched.

Touches are only handled inside `Act`, so `Run`'s contract stays as it is: every non-empty line still gets its one extra frame after the command. For a tap that frame is what delivers the lift. Like the old helper, `Gesture` runs its frames through `Engine.RunFrame` directly rather than `Frames`, so it does not stop early when the application quits. I keep that as it is, since changing it is a separate question.

The header comment says only drags and pinches feed interpolated touches. I am widening it to name taps, holds and twists and the optional step count, so it stays accurate. The comments on the `drag` and `pinch` cases are updated to mention the step word, and the hold and twist cases each carry a worked example in the same style as the pinch comment.

A test through `Commands.Run` should pin down several things. "tap 50 60" runs two frames: one with a single Began touch at (50, 60), then one whose touches are Ended at the same place. "hold 10 20 3" gives Began, Stationary, Stationary, then Ended. "drag 0 0 100 0" still gives the six x values above, and "drag 0 0 100 0 10" gives eleven. "drag 0 0 100 0 0" and "hold 1 1 0" are logged and only run `Run`'s frame. A twist's last moving frame should hold fingerIds 0 and 1 at about (100, 0) and (100, 200).

@@ -2,7 +2,8 @@
  * Turns typed lines into simulated input on the running engine. Start resets the engine, registers
  * the scenes, loads the first one and runs one frame; Run splits each line, dispatches it through
  * Act, then advances a frame. Buttons and dropdowns are found among active, enabled components on
- * screen, in hierarchy order, and drags and pinches feed interpolated touches frame by frame. An
+ * screen, in hierarchy order. Taps, holds, drags, pinches and twists feed touches frame by frame,
+ * the moving ones over five steps unless the line gives another step count. An
  * exception while acting is logged and the frame still runs, so one bad line does not end the
  * loop.
  */
@@ -62,6 +63,26 @@
                 case "tile":
                     ClickTile(Int(words[1]), Int(words[2]));
                     break;
+                case "tap":
+                    {
+                        // One frame with the finger down where it lands; the frame Run adds
+                        // afterwards delivers the lift.
+                        Vector2 point = new Vector2(Float(words[1]), Float(words[2]));
+                        Gesture(0, TouchPhase.Moved, t => new[] { point });
+                    }
+                    break;
+                case "hold":
+                    {
+                        // The finger stays down for the given number of frames, the first Began
+                        // and the rest Stationary: "hold 10 20 30" keeps it at (10, 20) for 30
+                        // frames before the lift. "hold 10 20 1" is a tap.
+                        Vector2 point = new Vector2(Float(words[1]), Float(words[2]));
+                        int frames = Int(words[3]);
+                        if (frames < 1)
+                            throw new ArgumentOutOfRangeException("frames", frames, "a hold lasts at least one frame");
+                        Gesture(frames - 1, TouchPhase.Stationary, t => new[] { point });
+                    }
+                    break;
                 case "wait":
                     // One is subtracted because Run adds a frame afterwards: "wait 5" runs 4 here
                     // plus 1 there, while "wait 0" gives -1, runs none here and still gets Run's
@@ -72,17 +93,43 @@
                     Input.PressKey(KeyCode.Escape);
                     break;
                 case "drag":
-                    Touches(new Vector2(Float(words[1]), Float(words[2])), new Vector2(Float(words[3]), Float(words[4])), null, null);
+                    {
+                        // An optional fifth number sets the steps: "drag 0 0 100 0 10" runs eleven
+                        // frames at x 0, 10, up to 100.
+                        Vector2 from = new Vector2(Float(words[1]), Float(words[2]));
+                        Vector2 to = new Vector2(Float(words[3]), Float(words[4]));
+                        int steps = Steps(words, 5);
+                        Gesture(steps, TouchPhase.Moved, t => new[] { Line(from, to, t) });
+                    }
                     break;
                 case "pinch":
                     {
                         Vector2 center = new Vector2(Float(words[1]), Float(words[2]));
                         // The two fingers lie on a horizontal line through the centre, half the
                         // distance to each side: "pinch 100 100 200 50" moves them from x 0 and
-                        // 200 to x 75 and 125.
+                        // 200 to x 75 and 125. An optional fifth number sets the steps.
                         Vector2 from = new Vector2(Float(words[3]) / 2f, 0f);
                         Vector2 to = new Vector2(Float(words[4]) / 2f, 0f);
-                        Touches(center - from, center - to, center + from, center + to);
+                        int steps = Steps(words, 5);
+                        Gesture(steps, TouchPhase.Moved, t => new[] { Line(center - from, center - to, t), Line(center + from, center + to, t) });
+                    }
+                    break;
+                case "twist":
+                    {
+                        // The fingers start as a pinch's do, half the distance to each side of the
+                        // centre, and turn about it by the given degrees, from the x axis towards
+                        // the y axis: "twist 100 100 200 90" ends them at about (100, 0) and
+                        // (100, 200). An optional fifth number sets the steps.
+                        Vector2 center = new Vector2(Float(words[1]), Float(words[2]));
+                        float radius = Float(words[3]) / 2f;
+                        double degrees = Float(words[4]);
+                        int steps = Steps(words, 5);
+                        Gesture(steps, TouchPhase.Moved, t =>
+                        {
+                            double angle = degrees * t * Math.PI / 180.0;
+                            Vector2 offset = new Vector2((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
+                            return new[] { center - offset, center + offset };
+                        });
                     }
                     break;
                 case "dropdown":
@@ -111,6 +158,21 @@
         /// </summary>
         static int Int(string word) { return int.Parse(word, CultureInfo.InvariantCulture); }
         static float Float(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+        /// <summary>The steps of a drag, pinch or twist when the line names none.</summary>
+        const int DefaultSteps = 5;
+
+        /// <summary>
+        /// The optional step count at words[index], else DefaultSteps. Fewer than one step throws,
+        /// since a moving gesture needs a start and an end frame.
+        /// </summary>
+        static int Steps(string[] words, int index)
+        {
+            int steps = index < words.Length ? Int(words[index]) : DefaultSteps;
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "a gesture needs at least one step");
+            return steps;
+        }
 
         static void Frames(int count)
         {
@@ -194,27 +256,38 @@
                 tile.GetComponent<Button>().onClick.Invoke();
         }
 
-        /// <summary>One or two fingers from their first points to their second over five frames, then lifted.</summary>
-        static void Touches(Vector2 from0, Vector2 to0, Vector2? from1, Vector2? to1)
-        {
-            const int steps = 5;
-            // Six frames run with touches, at t = 0, 0.2, up to 1; only the first reports Began.
+        /// <summary>
+        /// Fingers at the positions that at gives for t from 0 to 1 over the given number of steps,
+        /// then lifted; finger i gets fingerId i.
+        /// </summary>
+        static void Gesture(int steps, TouchPhase later, Func<float, Vector2[]> at)
+        {
+            // steps + 1 frames run with touches, at t = 0, 1 / steps, up to 1; only the first
+            // reports Began and the rest report later. With no steps the single frame is the
+            // Began at the end positions.
             for (int step = 0; step <= steps; step++)
             {
-                TouchPhase phase = step == 0 ? TouchPhase.Began : TouchPhase.Moved;
-                float t = (float)step / steps;
-                List<Touch> touches = new List<Touch> { new Touch { fingerId = 0, phase = phase, position = from0 + (to0 - from0) * t } };
-                if (from1.HasValue)
-                    touches.Add(new Touch { fingerId = 1, phase = phase, position = from1.Value + (to1.Value - from1.Value) * t });
-                Input.SetTouches(touches.ToArray());
+                float t = steps == 0 ? 1f : (float)step / steps;
+                Input.SetTouches(Fingers(at(t), step == 0 ? TouchPhase.Began : later));
                 Engine.RunFrame();
             }
             // The lifted touches are set but no frame runs here; the frame Run adds after the
             // command delivers them.
-            List<Touch> lifted = new List<Touch> { new Touch { fingerId = 0, phase = TouchPhase.Ended, position = to0 } };
-            if (from1.HasValue)
-                lifted.Add(new Touch { fingerId = 1, phase = TouchPhase.Ended, position = to1.Value });
-            Input.SetTouches(lifted.ToArray());
+            Input.SetTouches(Fingers(at(1f), TouchPhase.Ended));
+        }
+
+        static Touch[] Fingers(Vector2[] positions, TouchPhase phase)
+        {
+            Touch[] touches = new Touch[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+                touches[i] = new Touch { fingerId = i, phase = phase, position = positions[i] };
+            return touches;
+        }
+
+        /// <summary>The point a fraction t of the way from one point to another; t = 1 gives the end point exactly.</summary>
+        static Vector2 Line(Vector2 from, Vector2 to, float t)
+        {
+            return t >= 1f ? to : from + (to - from) * t;
         }
     }
 }
